Career gives default answers without saying so. The current chapter can come back as 1, mode progress as "unk" or 0, and every tip counts as shown when no Career object exists. In a log these look the same as real profile values. Stopping all tutorials is just as quiet, although it marks every tip as shown and saves the profile. The log should say when an answer is a default and why, without flooding if the same question is asked repeatedly. It should also record what stopping the tutorials actually changed. Returned values and saved data must stay as they are.

Four of the static helpers on Career each have a path where they cannot answer from the profile and return a stand-in: currentChapter ends in a plain 1, CurrentProgress returns "unk", CurrentProgressI returns 0, and TipWasShowed returns true whenever instance is missing. None of them leaves a trace. Apart from "unk", each of these is also a perfectly ordinary real value, so someone reading the output later cannot tell a player in chapter 1 from a moment when there was no settings object.

That matters because of who consumes the answers. Race statistics and event pushes carry currentChapter, the upgrade shop sends CurrentProgress for the Story mode, and the garage and result screens decide on buttons through the tip checks. A wrong default therefore travels into event data or unlocks something in the interface, and the place where it started is gone by then.

Take a concrete case. Suppose ModeProgress holds 2 entries and the requested mode has index 2. The test available.Count <= (int)progress is 2 <= 2, so CurrentProgress returns "unk" and CurrentProgressI returns 0, both silently. With the new lines they return the same two values, and the first call to each also writes a warning naming the helper, the mode, the answer given and the fact that ModeProgress has 2 entries. With index 1 the comparison is 2 <= 1, the fallback is not entered, and nothing is logged.

The tip check is the one I worry about for volume. TutorialBase asks it, and such a check is probably polled, so a bare Debug.LogWarning on that path could write a line every frame while no Career exists. I therefore send all the defaults through one small helper, ReportFallback, which keeps a HashSet of what it has already reported and writes only when Add returns true. For tips the key is the tip name itself, so a repeated question builds no new string. The progress helpers do build a key and a reason on each fallback, which I accept because that path should be rare.

For TipWasShowed I need to split the expression !instance || TipWasShowedImpl(...). The short circuit has to survive: without an instance the method must return true without touching Settings.Instance. An early return does exactly that, and with an instance the same call to TipWasShowedImpl decides as before. Asking for BankPresent with no Career returns true today and still does, and the first time it also logs a default answer "shown" for BankPresent with the reason that there is no Career instance.

I choose warnings rather than errors. These defaults are deliberate and the game carries on with them, and some of them may be normal for a short while during startup. An error would overstate that, and it could also fail play-mode tests that create or omit a Career on purpose, since Unity's test runner treats unexpected error logs as failures. Throwing is out of the question, because callers rely on getting a value back.

StopAllTutorials is the other silent spot. It deactivates every child, adds every tip name to TipsShowed and finally calls SaveProfile, so its effect outlives the session. Afterwards, a tip the player really saw and one marked by this method look identical in the profile. Logging only that the method ran would not help much, so I collect the names of children that were active and of tips that were not yet in the collection. If the only active child is one called Intro, the line lists Intro alone and leaves the idle ones out.

The collection must not alter what is stored. I check Contains before Add but leave Add unconditional, because skipping names already present could change the contents of the saved collection if it permits duplicates. Likewise SetActive(false) still runs on every child, active or not. The check runs once per tip name, in a method that is hardly on a hot path.

I write that summary before the screen handling, not at the end. The screen part calls into other objects and sets inputAccept on a component it does not check, so an exception there would swallow a summary placed last. A second, short line follows SaveProfile and names the screen whose input was re-enabled, or "none" if there was no such screen. The first line without the second then tells a reader that the method stopped in between.

One limit is worth knowing: the set of reported defaults is never cleared, so after a switch to another profile in the same session, the same helper and mode will not warn again. I prefer that to repeated noise. A test should pin down that two tip checks without a Career both return true but give one warning, that a short ModeProgress still yields "unk" and 0, and that the stop summary names only children that were active and tips that were new.

@@ -25,6 +25,7 @@
 				return Mathf.Max(1, settings.profile.CareerData.CurrentChapter.Chapter);
 			}
 			
+			ReportFallback("currentChapter", "no settings object", "1");
 			return 1;
 		}
 	}
@@ -53,6 +54,7 @@
 		// "unk" instead of throwing.
 		if(available.Count <= (int)progress)
 		{
+			ReportFallback("CurrentProgress(" + progress + ")", "ModeProgress has " + available.Count + " entries", "unk");
 			return "unk";
 		}
 
@@ -65,6 +67,7 @@
 
 		if(available.Count <= (int)progress)
 		{
+			ReportFallback("CurrentProgressI(" + progress + ")", "ModeProgress has " + available.Count + " entries", "0");
 			return 0;
 		}
 
@@ -109,9 +112,19 @@
 
 	public void StopAllTutorials()
 	{
+		// Only what this call really changes is collected here, for the log line below.
+		var stoppedChildren = new List<string>();
+		var newTips = new List<string>();
+
 		for(int i = 0; i < transform.childCount; ++i)
 		{
 			GameObject obj = transform.GetChild(i).gameObject;
+
+			if(obj.activeSelf)
+			{
+				stoppedChildren.Add(obj.name);
+			}
+
 			obj.SetActive(false);
 		}
 
@@ -121,8 +134,20 @@
 
 		foreach(string name in names)
 		{
+			if(!Settings.Instance.profile.CareerData.TipsShowed.Contains(name))
+			{
+				newTips.Add(name);
+			}
+
 			Settings.Instance.profile.CareerData.TipsShowed.Add(name);
 		}
+
+		// Logged before the screens are touched, so the line is written even if that part throws.
+		Debug.Log(string.Format("Career: stopping tutorials, active children: [{0}], tips newly marked as shown: [{1}]",
+			string.Join(", ", stoppedChildren.ToArray()),
+			string.Join(", ", newTips.ToArray())));
+
+		string inputScreen = "none";
 
 		if(ScreenController.instance)
 		{
@@ -144,10 +169,13 @@
 				ScreenController.ScreenInput input = prevScreen.GetComponent<ScreenController.ScreenInput>();
 
 				input.inputAccept = true;
+				inputScreen = prevScreen.name;
 			}
 		}
 
 		Settings.Instance.SaveProfile();
+
+		Debug.Log("Career: tutorials stopped, input re-enabled on screen: " + inputScreen);
 	}
 
 	public static bool TipWasShowed(MenuTips.TipType tip)
@@ -167,7 +195,25 @@
 	public static bool TipWasShowed(string tipTypeStr)
 	{
 		// When no Career instance exists, every tip counts as shown.
-		return !instance || TipWasShowedImpl(Settings.Instance.profile, tipTypeStr);
+		if(!instance)
+		{
+			ReportFallback(tipTypeStr, "no Career instance", "shown");
+			return true;
+		}
+
+		return TipWasShowedImpl(Settings.Instance.profile, tipTypeStr);
+	}
+
+	static HashSet<string> _reportedFallbacks = new HashSet<string>();
+
+	// Logs that a helper answered with a default instead of a profile value. The helpers may be
+	// polled, so each subject is reported only the first time.
+	static void ReportFallback(string subject, string reason, string answer)
+	{
+		if(_reportedFallbacks.Add(subject))
+		{
+			Debug.LogWarning(string.Format("Career: default answer \"{0}\" for {1}: {2}", answer, subject, reason));
+		}
 	}
 
 	public static bool TipWasShowedImpl(NetworkModel.Profile profile, string tipTypeStr)
